The three approach-boundary lookups fail inconsistently. When the distance unit string is unrecognised they show a generic "Problem determining … approach boundary value" box. When the system voltage is above the highest table band, for example a 69 kV system, they return -1 with no message at all. A user then sees a meaningless boundary with no explanation. Both failures should explain themselves: the message should say whether the units or the voltage caused the problem, and give the offending value. The -1 return value must stay as it is.

GetLimitedBoundary, GetRestrictedBoundary and GetProhibitedBoundary each branch on the exact unit strings "mm" and "inches". Inside each branch is a ladder of upper-inclusive voltage bands, the last ending at 46000 V. A third `else` handles any other unit string by calling MessageBox.Show with a fixed title-like sentence. Execution then drops out of the if/else chain to a shared `return -1`. A voltage above 46000 V in either known unit passes every band test and reaches the same `return -1`, but that path never enters the `else`, so it stays silent. The comments already say this: "falls through to -1 with no message", and "Only an unrecognised unit string shows this message".

This is a real gap because the silent case is the likeliest one in practice. A user only mistypes a unit string if something else in the program is broken. A user can easily enter a transmission-level voltage, though. The caller probably turns the integer into the LimitedBoundary, RestrictedBoundary and ProhibitedBoundary strings. The result is a "-1" boundary on a summary with no hint why. The existing unit message is also vague: it does not say which unit string it rejected.

I want each function to report both failures separately, with the value that caused each one. I considered raising an exception instead. The callers expect an int back and read -1 as "no match", and the file header documents that contract. An exception would break every caller that now gets -1. The file already reports problems through MessageBox.Show with the "Error" caption, so I keep that style and keep the return value.

The simplest structure keeps all the bands untouched. In the unit `else`, the message gains the rejected unit string, and the branch returns -1 straight away. That way an unknown unit never also triggers the voltage message below it. At the bottom, before the final `return -1`, I add a second MessageBox.Show. It names the boundary, the system voltage, and the 46000 V top of the table. Only the voltage case can reach that line, because both known-unit branches return on every in-range voltage and the unknown-unit branch now returns early. NaN can also reach it, since every comparison against NaN is false. The comment there mentions that, so the message text "NaN V" is not a surprise.

Two examples. Take GetRestrictedBoundary(69000, "mm"). Today it returns -1 silently. Afterwards it shows "Problem determining restricted approach boundary value: no table row for a system voltage of 69000 V (the table stops at 46000 V)" and still returns -1. Take GetLimitedBoundary(false, 480, "feet"). Today it shows the bare sentence and returns -1. Afterwards the message ends with `unrecognised distance units "feet"` and it still returns -1. For every voltage at or below 46000 V in "mm" or "inches", results are unchanged, and so is open equipment in the limited lookup at any voltage. Open equipment at 69 kV still gets 3048 mm or 120 inches with no message, because that branch returns before any band check.

One consequence needs to be said plainly. A high-voltage summary now pops up a message from each lookup that fails. For enclosed equipment above 46000 V that means up to three boxes, and for open equipment two, since its limited lookup still succeeds. That matches how the unit error already behaves per call. It seems better than silence, but it is a visible change for anyone computing summaries above 46 kV.

Several comments have to change with the behaviour. The file header gains a sentence saying the -1 comes with a message naming the voltage or unit. The band comment in the limited mm branch no longer claims "no message". The comment above the limited unit message now says each message names its cause. The two "Reached for voltages above 46000 V or for unknown units" comments are no longer accurate once unknown units return early, so they are rewritten.

A test should pin down that the return values do not move. That means -1 for 69000 V and for an unknown unit in all three functions, and the existing values at band edges such as 46000 V, which gives 2438, 838 and 432 in mm. MessageBox calls make the message text awkward to assert in unit tests. Manual checks should confirm that a single unknown-unit call shows exactly one box, not two.

@@ -6,7 +6,8 @@
  * GetIncidentEnergy, GetAFB, GetEvaluatedBoundaryEnergy and GetExplosiveEquivalent. Units arrive
  * as exact strings such as "mm", "inches", "J/cm^2" and "cal/cm^2", and DistanceToMM converts inch
  * inputs to millimetres before the formulas run. The three approach-boundary lookups return -1
- * when no table row matches.
+ * when no table row matches, after showing a message that names the unrecognised unit string or
+ * the system voltage that lies beyond the table.
  */
 using System;
 using System.Windows.Forms;
@@ -112,7 +113,7 @@
                 {
                     // Bands are upper-inclusive: 750 V falls in the first band and 750.1 V in the
                     // second. Enclosed equipment above 46000 V matches no band and falls through
-                    // to -1 with no message.
+                    // to the voltage message and -1 at the end of this method.
                     if (systemVoltage <= 750)
                         return 1068;
                     if (systemVoltage > 750 && systemVoltage <= 15000)
@@ -142,10 +143,12 @@
             }
             else
             {
-                // Only an unrecognised unit string shows this message; both failure paths return
-                // the same -1.
-                MessageBox.Show("Problem determining limited approach boundary value", "Error");
-            }
+                // Both failure paths return the same -1, but each message names the input at fault.
+                MessageBox.Show("Problem determining limited approach boundary value: unrecognised distance units \"" + distanceUnits + "\"", "Error");
+                return -1;
+            }
+            // Only enclosed equipment above 46000 V (or a voltage that is not a number) gets here.
+            MessageBox.Show("Problem determining limited approach boundary value: no table row for a system voltage of " + systemVoltage + " V (the table stops at 46000 V)", "Error");
             return -1;
         }
 
@@ -184,10 +187,11 @@
             }
             else
             {
-                MessageBox.Show("Problem determining restricted approach boundary value", "Error");
-
-            }
-            // Reached for voltages above 46000 V or for unknown units.
+                MessageBox.Show("Problem determining restricted approach boundary value: unrecognised distance units \"" + distanceUnits + "\"", "Error");
+                return -1;
+            }
+            // Only a voltage above 46000 V (or one that is not a number) gets past both tables.
+            MessageBox.Show("Problem determining restricted approach boundary value: no table row for a system voltage of " + systemVoltage + " V (the table stops at 46000 V)", "Error");
             return -1;
         }
 
@@ -226,10 +230,11 @@
             }
             else
             {
-                MessageBox.Show("Problem determining prohibited approach boundary value", "Error");
-
-            }
-            // Reached for voltages above 46000 V or for unknown units.
+                MessageBox.Show("Problem determining prohibited approach boundary value: unrecognised distance units \"" + distanceUnits + "\"", "Error");
+                return -1;
+            }
+            // Only a voltage above 46000 V (or one that is not a number) gets past both tables.
+            MessageBox.Show("Problem determining prohibited approach boundary value: no table row for a system voltage of " + systemVoltage + " V (the table stops at 46000 V)", "Error");
             return -1;
         }
 
